The R and L shortcuts on the end-of-mission screen are live whenever the mission status is finished, not only while the objectives list is on screen. In the boss scene they fire during the 6 s wait before the list appears. Outside it they fire during the 1.5 s before the boss intro starts. A stray press can restart the mission while a delayed show or continue is still queued, and it plays the click sound even when the press is refused. The shortcuts should respond only while the list is up and waiting for a choice. There should also be a keyboard way to continue, which obeys the same at-least-half-the-objectives rule as the Next button.

Today Update has three branches once the mission status is isFinished. The first frame with isShown false sets isShown and either calls ShowObjectives, in the boss scene, or invokes ShowBossLevel after 1.5 s. Every later finished frame goes to the key branches. Input.GetKeyUp(KeyCode.R) plays SfxContinue and sends RestartGame, and KeyCode.L does the same with BackToLevels. Nothing in those branches asks whether the objectives list has actually been shown. The only thing between a key press and a restart is the isButtonPress guard inside the coroutines, and that guard is about repeated presses, not about whether the menu is visible.

Take the boss scene. The mission finishes, Update calls ShowObjectives, and because isBossScene is true it invokes ShowObjectivesList after 6 s. If the player presses R two seconds in, isButtonPress is still false, so RestartGame runs. It plays ObjectivesListDownAnimation on a list that never entered, waits 0.6 s, hides the background and calls SetRestart. It then tells NarrativePics to restart the final story, resets the mop and sets isShown back to false. The pending ShowObjectivesList is never cancelled, so about four seconds later the list slides in over a mission that has just been restarted.

The other path has the same flaw. In a normal scene at zone 5, mission 10, there is a 1.5 s window before ShowBossLevel fires in which isButtonPress is false. R in that window starts the restart sequence, and then ContinueGame runs anyway and begins the boss intro. L in that window starts BackToLevels in the middle of the hand-off to the boss stage. Once ContinueGame has started, isButtonPress is true and both keys are refused. Even so, Update still plays SfxContinue on every press, which sounds like a button that does nothing.

So the missing idea is a clear notion of when the menu accepts input. I want a flag that is true only between the moment ShowObjectivesList brings the list in and the moment any of the three choices is taken. The natural place to set it is the end of ShowObjectivesList, after NextMissionButton has decided whether Next is allowed. The natural places to clear it are the handlers themselves: BackToLevels, RestartGame and ContinueGame, each inside its isButtonPress guard. That way a mouse click on a button switches the keys off just as a key press does. SetRestart and SetRestarting clear it too, because they reset the menu for a new attempt and the list is hidden at that point.

I thought about reusing isShown or isButtonPress instead of adding a flag. isShown means "finish handling has run" and is set the instant the status turns finished, long before the list appears, so it is exactly the wrong signal. isButtonPress is false during the very delays that cause the trouble, and ContinueGame deliberately leaves it true. Overloading either one would change how the existing SendMessage entry points behave for other callers, so a separate flag is the safer choice.

The key handling moves out of Update into a helper that returns whether it took a key. Update keeps its shape: the finished-and-not-shown branch stays first, the second branch now asks the helper, and the goBossMission branch still moves the cloud on frames where no key was taken. When the menu is not interactive the helper returns false, so the cloud keeps sliding during the boss intro even if the player presses keys. Before, such a press would have skipped the cloud step for that frame.

The helper also adds a continue key. Continue has no keyboard shortcut today, even though the menu has a Next button that NextMissionButton enables or dims. I store the outcome of that threshold check in a second flag, set true in the enabled branch and false in the dimmed one. The N and Return keys then send ContinueGame only when that flag is true. Those keys are new, and there is no existing binding in this file for them to clash with. The Next button probably leads to ContinueGame. ContinueGame's own comment calls the boss-scene path "End of Boss scene", and it plays the list's exit animations, so that is the message the key should send. This is worth checking against the button's setup in the scene.

A shared press routine plays SfxContinue, clears the interactive flag and sends the message. Clearing the flag before the message goes out means a second key press in the same or the next frame is ignored before it reaches the coroutine guard, and no click sound plays for it. That is a change a player will notice: a refused press is now silent instead of clicking.

The threshold example works like this. With three objectives and two saved as done, objectivesPorcentage is 66.7. The collider and full alpha are set as before, and the continue flag becomes true, so N works once the list is up. With one of three done it is 33.3, the button dims to 0.5 alpha, and N and Return do nothing. R and L still work. With zero objectives, 0/0 is NaN, the comparison fails, and both the button and the key stay off. I update the comment there to say so.

Now the boss-scene timeline with the new lines. At second 2 after finishing, R reaches the helper, the interactive flag is false, and the helper returns false: no sound, no restart, and the cloud branch runs if goBossMission happens to be set. At second 6, ShowObjectivesList runs and sets the flag. An R press after that plays the sound, clears the flag and sends RestartGame, which also clears it inside its guard and proceeds as before. After SetRestart and the later finish, ShowObjectivesList sets the flag again, so the keys come back exactly when the list does.

In a normal scene the list is never shown. ShowBossLevel leads straight to ContinueGame, so R and L are now inert for the whole hand-off into the boss stage. That is intended: there is no menu on screen to act on. ContinueGame's closing comment already says isButtonPress stays true, and I add that the keys stay off as well.

One case deserves care. In the boss scene, ContinueGame can run while isPlayingAnim is still true. It then skips the exit animations and the story, and leaves isButtonPress true, so the list stays on screen with every button blocked. Clearing the interactive flag there keeps the keys consistent with the buttons rather than letting R click uselessly. That behaviour predates this work and I leave it as it is.

Two comments change along with the code. The header comment now says the R, L, N and Return keys work only while the objectives list is shown, and that N and Return follow the Next rule. The comment in RestartGame about SetRestart now says the menu works again once the list is shown at the next finish. The Update comment about falling through to the key checks changes from "no key pressed" to "no key taken", since an ignored press now also lets the cloud move.

A test should pin down the following. R during the 6 s boss-scene wait, and R or L during the 1.5 s normal-scene wait, neither send a message nor play a sound. R, L and N work after ShowObjectivesList. N is refused at 1 of 3 objectives and accepted at 2 of 3. A second R in the frame after the first does not reach RestartGame. After a restart and a new finish, the keys stay off until the list re-enters. All the SendMessage names stay as they are, so anything else that drives this menu keeps working.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-mission menu and the hand-off into the boss stage and the final story. Update
  * watches the static mission status. On the first finished frame it shows the objectives list if
- * this is the boss scene; otherwise it calls ContinueGame after 1.5 s, and R and L restart the
- * mission or go back to the levels. The coroutines are reached by name through SendMessage and
+ * this is the boss scene; otherwise it calls ContinueGame after 1.5 s. While the objectives list
+ * is on screen, R and L restart the mission or go back to the levels, and N or Return continue
+ * when the Next button is enabled; at any other time those keys are ignored. The coroutines are
+ * reached by name through SendMessage and
  * Invoke and share guard flags. isButtonPress blocks repeat presses until SetRestart or
  * SetRestarting clears it, isShown makes the finish handling run once, and isPlayingAnim stays
  * true until SetMissionFinished or SetFalsePlayingAnim clears it.
@@ -36,6 +38,15 @@
 	/// message clears it.
 	/// </summary>
 	bool isPlayingAnim = true;
+	/// <summary>
+	/// True only while the objectives list is on screen and waiting for a choice. The menu keys are
+	/// ignored otherwise, so they cannot fire during the show delays, the boss intro or a slide-out.
+	/// </summary>
+	bool isMenuInteractive = false;
+	/// <summary>
+	/// Mirrors the Next button: true when at least half of the objectives are collected.
+	/// </summary>
+	bool canContinue = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,24 +65,22 @@
 		sceneManScript = GameObject.Find("Cameras").GetComponent<ScenesManagerScriptLevel>();
 		cloud = GameObject.Find("Clouds");
 		isButtonPress = false;
+		isMenuInteractive = false;
+		canContinue = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 			// Once isShown is set, later finished frames fall through to the key checks; with no
-			// key pressed and goBossMission true, the cloud moves.
+			// key taken and goBossMission true, the cloud moves.
 			if (MissionManagerScript.missionStatus == MissionStatus.isFinished && isShown  == false){
 				isShown = true;
 				if (GlobalVariables.isBossScene)
 					ShowObjectives();
 				else
 					Invoke("ShowBossLevel", 1.5f);
-			} else if(MissionManagerScript.missionStatus == MissionStatus.isFinished && Input.GetKeyUp(KeyCode.R)){
-				GameAudio.SFXPlay(GameAudio.SfxContinue);
-				SendMessage("RestartGame");
-			} else if(MissionManagerScript.missionStatus == MissionStatus.isFinished && Input.GetKeyUp(KeyCode.L)){
-				GameAudio.SFXPlay(GameAudio.SfxContinue);
-				SendMessage("BackToLevels");
+			} else if(MissionManagerScript.missionStatus == MissionStatus.isFinished && HandleMenuKeys()){
+				// A menu key was taken this frame.
 			} else if(goBossMission){
 				// The cloud slides toward local x 130 at 10 units per second, keeping its y and z.
 				cloud.transform.localPosition = Vector3.MoveTowards(cloud.transform.localPosition, 
@@ -80,6 +89,33 @@
 			}
 	}
 
+
+	// Returns true when a menu key was taken. Keys only count while the objectives list is shown;
+	// N and Return also need the Next button to be enabled.
+	bool HandleMenuKeys(){
+		if(!isMenuInteractive)
+			return false;
+		if(Input.GetKeyUp(KeyCode.R)){
+			PressMenuKey("RestartGame");
+			return true;
+		}
+		if(Input.GetKeyUp(KeyCode.L)){
+			PressMenuKey("BackToLevels");
+			return true;
+		}
+		if(canContinue && (Input.GetKeyUp(KeyCode.N) || Input.GetKeyUp(KeyCode.Return))){
+			PressMenuKey("ContinueGame");
+			return true;
+		}
+		return false;
+	}
+
+	// The keys go off before the message is sent, so a second press is ignored without a sound.
+	void PressMenuKey(string message){
+		isMenuInteractive = false;
+		GameAudio.SFXPlay(GameAudio.SfxContinue);
+		SendMessage(message);
+	}
 
 	//Show Final Menu
 	void ShowObjectives(){	
@@ -99,6 +135,8 @@
 		objectivesList.GetComponent<Animation>().Play("ObjectivesListEnterAnimation");
 		NextMissionButton();
 		GameAudio.SFXPlay(GameAudio.SfxObjectivesList, false, 0.8f);
+		// The list is on screen now, so the menu keys may be used.
+		isMenuInteractive = true;
 	}
 
 	IEnumerator showFinalMenu(){
@@ -124,14 +162,17 @@
 		}
 		// Next needs at least half the objectives: 2 of 3 gives 66.7 and enables the button, while
 		// 1 of 3 gives 33.3, dims it to half alpha and turns its collider off. With zero
-		// objectives, 0/0 is NaN, the comparison fails and the button is disabled.
+		// objectives, 0/0 is NaN, the comparison fails and the button is disabled. The continue
+		// keys follow the same result.
 		float objectivesPorcentage = (collectedFloat / objectives) * 100;
 		if(objectivesPorcentage >= 50){
 			nextButton.gameObject.GetComponent<Collider2D>().enabled = true;
 			nextButton.color = new Color(1, 1, 1, 1);
+			canContinue = true;
 		} else {
 			nextButton.gameObject.GetComponent<Collider2D>().enabled = false;
 			nextButton.color = new Color(1, 1, 1, 0.5f);
+			canContinue = false;
 		}
 		
 	}
@@ -140,6 +181,7 @@
 	IEnumerator BackToLevels(){
 		if(!isButtonPress){
 			isButtonPress = true;
+			isMenuInteractive = false;
 			objectivesList.GetComponent<Animation>().Play("ObjectivesListRightAnimation");
 			endMenu.GetComponent<Animation>().Play("EndMenuLeftAnimation");
 			// Waiting 0.6 s lets both slide-out animations play before the scene loads.
@@ -156,12 +198,13 @@
 		if(!isButtonPress){
 			isButtonPress = true;
 			isPlayingAnim = true;
+			isMenuInteractive = false;
 			objectivesList.GetComponent<Animation>().Play("ObjectivesListDownAnimation");
 			endMenu.GetComponent<Animation>().Play("EndMenuUpAnimation");
 			yield return new WaitForSeconds(0.6f);
 			backgroundSprite.SetActive(false);
-			// This clears isButtonPress so the menu works again; setting isShown to false below
-			// lets Update show the menu at the next finish.
+			// This clears isButtonPress so the menu works again once the list is shown; setting
+			// isShown to false below lets Update show the menu at the next finish.
 			SetRestart();
 			GameObject.Find("NarrativePics").SendMessage("RestartFinalStory");
 			GameObject.Find("Mop").GetComponent<MopScript>().SendMessage("SetRestart");
@@ -172,6 +215,8 @@
 	IEnumerator ContinueGame(){
 		if(!isButtonPress){
 			isButtonPress = true;
+
+			isMenuInteractive = false;
 
 			// Exit animations play only in the boss scene, and only after isPlayingAnim has been
 			// cleared.
@@ -200,7 +245,7 @@
 
 			}
 			// Both branches end by setting the status to finished again; isButtonPress is left
-			// true here.
+			// true here and the menu keys stay off.
 			MissionManagerScript.missionStatus = MissionStatus.isFinished;
 		}
 	}
@@ -249,6 +294,7 @@
 	//Restart Game
 	void SetRestart(){
 		isButtonPress = false;
+		isMenuInteractive = false;
 		objectivesList.SendMessage("SetRestart");
 		
 	}
@@ -260,6 +306,7 @@
 		GameObject.Find("Mop").transform.localPosition = new Vector3(235f, 5f, GameObject.Find("Mop").transform.localPosition.z);
 		isShown = false;
 		isButtonPress = false;
+		isMenuInteractive = false;
 		// This throws if NarrativePics has no child named startNarrative.
 		Destroy(GameObject.Find("NarrativePics").transform.Find("startNarrative").gameObject);
 		Resources.UnloadUnusedAssets();
